Slot 279's configuration module promises that every consumer in a scope sees parts of one loaded config. Today the slot params and most sub-configs are looked up through ISlot278Config, a contract that belongs to another slot, while the free-spins config is read from Slot279Config. If anything else in the container also registers ISlot278Config, slot 279 can end up with mixed settings. Every value this module hands out should come from slot 279's own config, whatever else is registered for the shared interface. The exposed services, their types and their per-scope lifetime should stay as they are.

The module publishes pieces of one config as separate services, and its header says they all go through the same config. The lookups do not guarantee that. The slot params, the slot switcher, anticipation calculator, progress, respin, anticipation timing and jackpot registrations all resolve ISlot278Config, whereas FreeSpinsConfig is read from Slot279Config. These are two different service keys, and they lead to the same object only while nobody else claims the interface.

Autofac gives the default for a service to the latest registration. The name ISlot278Config suggests that slot 278 has a config of its own behind the same contract, so a second registration is easy to imagine. I have not established that any composition does this today, so I treat it as a weakness in the wiring and not as a known failure. What makes it worth closing is that it would be silent: everything still resolves, only with another slot's numbers.

Suppose slot 279's config has ScatterIconIds containing 9, and a later registration supplies an ISlot278Config whose ScatterIconIds contain 7. Under the present lines Slot278SlotParams is built with 7, and both slot sizes and the jackpot section come from that other object too, while free spins still come from slot 279. Under the new lines the params get 9, and every section comes from the same Slot279Config as free spins. If this module is the only one supplying the interface, and it exposes its loaded config under it as the header implies, both versions hand out the same values.

The cure is to resolve the concrete type and view it as the interface. ResolveConfig asks the context for Slot279Config and returns it as ISlot278Config. Returning the interface matters: the properties are still read through the same contract as before, so the section types Autofac infers cannot shift, even if the concrete class implements some member explicitly or declares a similar one with a different type. The conversion needs Slot279Config to implement ISlot278Config, which it probably does already, and the compiler will confirm it.

I could simply swap the type argument in each Resolve call. That would work, but it leaves the choice of key repeated in every registration, and that repetition is what let the free-spins lookup and the others diverge. Since those registrations differ only in the property they read, I put the shared shape into RegisterSection, which takes a selector over the config, resolves through ResolveConfig and applies the per-lifetime-scope sharing. A new section then cannot pick the wrong key by accident, because its selector is handed the config and never touches the container.

RegisterSection returns Autofac's registration builder so the anticipation timing can still be narrowed to IAnticipationConfig. Calling As after the lifetime has been set makes no difference to Autofac, and it still replaces the default self service, so that section is exposed only under the interface, as now. The others keep resolving by the type of their property. Spelling out the return type needs Autofac.Builder, and the selector needs Func from System. FreeSpinsConfig keeps its own registration: it already reads the right object, and the selector only offers what ISlot278Config declares.

One consequence deserves attention. Anyone who deliberately overrides ISlot278Config to alter slot 279's sections would lose that effect and would have to override Slot279Config instead. That follows directly from the goal, but test fixtures should probably be checked for it. The module is registered with RegisterModule<Slot279ConfigurationModule>(), and since the class keeps its name and needs no constructor arguments, that call is unaffected. I also reword the header so it states which registration the values go through.

A test should load this module with a stub config manager, then register a different ISlot278Config afterwards, and assert that each section is the same reference as the matching property on the resolved Slot279Config. It should check that the slot params carry slot 279's scatter ids, that IAnticipationConfig still resolves, and that resolving a section twice in one scope yields one instance. A second case without the competing registration pins the ordinary path.

@@ -2,9 +2,12 @@
  * Registers slot 279's configuration with Autofac. The config is loaded once per lifetime scope
  * through ISlotConfigManager under id 279, and each sub-config is exposed as its own service by
  * reading a property of that shared instance. Every registration is per lifetime scope and goes
- * through the same config, so all consumers in a scope see parts of one loaded object.
+ * through the Slot279Config registered here, not through whichever ISlot278Config is the
+ * container's default, so all consumers in a scope see parts of one loaded object.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Shared;
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
 using TelmeRia.Shared.Slot.Anticipation.Config;
@@ -32,37 +35,41 @@
             builder.Register(c =>
                     new Slot278SlotParams(
                         c.Resolve<TelmeRia.Core.Conditions.IConditionProvider>(),
-                        c.Resolve<ISlot278Config>().RegularSlotSize.ToMonosyneSize(),
-                        c.Resolve<ISlot278Config>().ReSpinSlotSize.ToMonosyneSize(), 
-                        c.Resolve<ISlot278Config>().ScatterIconIds))
+                        ResolveConfig(c).RegularSlotSize.ToMonosyneSize(),
+                        ResolveConfig(c).ReSpinSlotSize.ToMonosyneSize(),
+                        ResolveConfig(c).ScatterIconIds))
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope()
                 .OnActivated(h => { h.Instance.PostConstruction(); });
 
-            builder.Register(c => c.Resolve<ISlot278Config>().SlotSwitcherConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<ISlot278Config>().AnticipationCalculatorConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<ISlot278Config>().ProgressConfig)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<ISlot278Config>().RespinConfig)
-                .InstancePerLifetimeScope();
+            RegisterSection(builder, config => config.SlotSwitcherConfig);
+            RegisterSection(builder, config => config.AnticipationCalculatorConfig);
+            RegisterSection(builder, config => config.ProgressConfig);
+            RegisterSection(builder, config => config.RespinConfig);
 
             // Only the anticipation timing is registered under an interface. The other property
             // registrations resolve by their concrete return types.
-            builder.Register(c => c.Resolve<ISlot278Config>().AnticipationConfiguration)
-                .As<IAnticipationConfig>()
-                .InstancePerLifetimeScope();
+            RegisterSection(builder, config => config.AnticipationConfiguration)
+                .As<IAnticipationConfig>();
 
             // This is read through the concrete Slot279Config, and the free-spins module takes
             // RandomWildIconId from it.
             builder.Register(c => c.Resolve<Slot279Config>().FreeSpinsConfig)
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => c.Resolve<ISlot278Config>().JackpotConfig)
+            RegisterSection(builder, config => config.JackpotConfig);
+        }
+
+        // Resolves by the concrete type, so another ISlot278Config registration cannot take over.
+        private static ISlot278Config ResolveConfig(IComponentContext context)
+        {
+            return context.Resolve<Slot279Config>();
+        }
+
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterSection<TSection>(ContainerBuilder builder, Func<ISlot278Config, TSection> section)
+        {
+            return builder.Register(c => section(ResolveConfig(c)))
                 .InstancePerLifetimeScope();
         }
     }
